Sort keys can only name a member that sits directly on the compared type. Many list items carry related objects, and users want to sort by something like a customer's name or an address's city. Today a key such as "Customer.Name" always fails with "Field or Property Customer.Name not found in …". Keys should accept dotted paths that read through nested properties or public fields. A null link part way along the path should sort like a null value rather than throw. Plain single-member keys must keep working exactly as they do now.

Compare walks the keys in _properties. For each key it looks the name up on x's runtime type as a public property and then as a public field. It does the same on y, and throws when neither member exists. The lookup is a single GetProperty or GetField call with the whole key string. A name containing a dot therefore never matches anything, because no public member's name contains a dot. Any key meant to reach into a related object ends up in the throw branch with the message "Field or Property Customer.Name not found in …". That is the gap. Sorting a list of orders by the customer's name, or rows by a nested date, is the kind of thing a sortable binding list is asked to do, and there is no way to express it today.

The x and y lookups are also two copies of the same fourteen lines that differ only in the variable. If I taught both copies to walk a path, the duplication would double. So I will move the reading into one private static helper, ReadMemberValue(object target, string propertyName). It splits the name on '.' and resolves each segment against the runtime type of the value reached so far. It keeps the current rule of trying a public property first and then a public field. Compare then makes two calls, one for x and one for y. The helper is static and private because it depends on nothing in the instance, and I do not want to widen the public surface of a class that other code sorts through.

Compatibility for names without a dot matters most. BindingSortedList adds keys using prop.Name from a property descriptor, and the existing test sorts by "Rank". Split on a dotless name yields a single segment, so the helper does exactly one property lookup and, failing that, one field lookup on the target's type. That is what happens now. The missing-member message keeps its shape: "Field or Property " + segment + " not found in " + type. With one segment the segment is the key and the type is the object's runtime type, so for a missing "Rank" on Row the text is identical to today's. For a path, the message names the segment that failed and the type it was looked up on. That is more useful than repeating the whole path against the outer type.

An empty key behaves as before. Split on "" yields one empty segment. Both lookups return null, and the same "Field or Property  not found in …" exception follows. A null key would now fail inside Split rather than inside GetProperty. That is a different exception type for input that was never valid, and I accept it.

Null links along the path need a rule. Before reading each segment, the helper checks whether the value reached so far is null, and if so it returns null for the whole path. That null then flows into the existing ordering in Compare: nulls before values ascending, after them descending. Two nulls become empty strings and compare equal. Throwing a NullReferenceException from inside a sort because one order has no customer would be far worse. Treating the missing link as a missing value is what a user sorting a grid expects. I will extend the comment above the null handling so it says that a null reached part way along a path counts as a null value.

Take an ascending key "Customer.Name" where x.Customer is null and y.Customer.Name is "Bob". Today the lookup of "Customer.Name" on x's type finds nothing and throws. Afterwards xval is null and yval is "Bob", so the mismatch branch returns (-1) * 1 = -1 and x sorts first. Descending gives 1. With x.Customer.Name "Ann" and y.Customer.Name "Bob", both values are strings, icx.CompareTo("Bob") is negative, and the key decides ascending order as it would for a direct property.

Each segment is resolved on the runtime type of the value in hand, not on a declared type. If two items' Customer objects are different subclasses, each is read through its own type, just as x and y each get their own lookup today. The same-type check at the top of Compare stays. It still applies only to the compared items themselves and not to the objects reached through them.

One oddity follows from the null rule. A trailing dot such as "Name." asks for an empty segment on a string. If Name is null the helper returns null before reaching that segment. Otherwise it throws "Field or Property  not found in System.String". I will not validate paths up front. A malformed key still surfaces as soon as a non-null value reaches the bad segment, and checking names in advance would need a declared type that the comparer does not have.

I will also update the file header to describe dotted paths and the null-link rule, and the summary on PropertyCompareInfo.PropertyName so it says the name may be a path. The rest of the comparison is untouched: the IComparable checks and their messages, the sign flip for descending keys, the first-difference rule, and the non-generic forwarding.

A test should pin down several things. A dotted ascending key orders two rows by a nested field. The same key descending reverses the order. A row whose intermediate object is null sorts before a populated one ascending and after it descending. A misspelled segment throws with that segment and the nested type in the message. The existing "Rank" test, where a null Rank sorts before 1, should keep passing unchanged, since single names take the same path as before.

@@ -5,6 +5,9 @@
  * comparison. Nulls sort before values in ascending order and after them in descending order. The
  * non-generic Compare forwards only when both arguments are assignable to T, and otherwise reports
  * them as equal.
+ * A key may also be a dotted path such as "Customer.Name", which reads through nested properties
+ * or public fields one segment at a time. A null reached part way along a path gives a null value
+ * for that key, which then sorts like any other null.
  */
 #region Imports
 
@@ -24,7 +27,8 @@
         private string _property;
 
         /// <summary>
-        /// Gets the name of the target property.
+        /// Gets the name of the target property or field, or a dotted path such as
+        /// "Customer.Name" that reads through nested members.
         /// </summary>
         public string PropertyName
         {
@@ -97,41 +101,12 @@
                 var propertyName = _properties[i].PropertyName;
                 var descending = (_properties[i].Direction == ListSortDirection.Descending);
 
-                // x
-                object xval = null;
-                // A public property is tried first, then a public field of the same name; a name
-                // that matches neither throws.
-                var xProperty = x.GetType().GetProperty(propertyName);
-                if (xProperty != null)
-                {
-                    xval = xProperty.GetValue(x, null);
-                }
-                else
-                {
-                    var xField = x.GetType().GetField(propertyName);
-                    if (xField != null)
-                        xval = xField.GetValue(x);
-                    else
-                        throw new Exception("Field or Property " + propertyName + " not found in " + x.GetType());
-                }
-
-                // y
-                object yval = null;
-                var yProperty = y.GetType().GetProperty(propertyName);
-                if (yProperty != null)
-                {
-                    yval = yProperty.GetValue(y, null);
-                }
-                else
-                {
-                    var yField = y.GetType().GetField(propertyName);
-                    if (yField != null)
-                        yval = yField.GetValue(y);
-                    else
-                        throw new Exception("Field or Property " + propertyName + " not found in " + y.GetType());
-                }
-
-                // null sorts before any value, as "" cannot be compared with a number or a date
+                // Each key is a single member name or a dotted path, read the same way on both sides.
+                object xval = ReadMemberValue(x, propertyName);
+                object yval = ReadMemberValue(y, propertyName);
+
+                // null sorts before any value, including a null reached part way along a dotted
+                // path, as "" cannot be compared with a number or a date
                 if ((xval == null) != (yval == null))
                     return (xval == null ? -1 : 1) * (descending ? -1 : 1);
                 // When only one side is null, the previous line has already returned: x null and y
@@ -175,6 +150,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the value named by a member name or a dotted path such as "Customer.Name".
+        /// Each segment is looked up on the runtime type of the value reached so far, as a public
+        /// property first and then as a public field; a segment that matches neither throws.
+        /// A null reached before the last segment makes the whole value null.
+        /// </summary>
+        private static object ReadMemberValue(object target, string propertyName)
+        {
+            object value = target;
+            var segments = propertyName.Split('.');
+
+            for (int s = 0; s < segments.Length; s++)
+            {
+                if (value == null)
+                    return null;
+
+                var type = value.GetType();
+                var property = type.GetProperty(segments[s]);
+                if (property != null)
+                {
+                    value = property.GetValue(value, null);
+                }
+                else
+                {
+                    var field = type.GetField(segments[s]);
+                    if (field != null)
+                        value = field.GetValue(value);
+                    else
+                        throw new Exception("Field or Property " + segments[s] + " not found in " + type);
+                }
+            }
+
+            return value;
+        }
+
         #region IEqualityComparer<T> Members
         
         /// <summary>
